The rules for what an enum property type value receives when Name, Position or Icon is missing from the import file are spelled out separately where the value is updated, where it is compared with the file, and, for Name and Position, where the attributes are collected. If one copy changes and another does not, an import can report a value as changed every time, or miss a real change. Please rework this so that each rule is stated once and all three steps follow it. Import results, comparison results and errors must stay exactly as they are.

The import of an enum property type value handles three attributes, and each has a rule for being absent. A missing Name means an empty string, a missing Position means 0, and a missing Icon means null. These rules are sound, but they are not written down in one place, and that is what I want to fix.

UpdateAttributes has an if/else per attribute: the present branch converts the text and the else branch assigns the fallback. CheckEqualityOnAttributes has the same shape again, with the fallback hidden in an else-if that compares against string.Empty, 0 or null. GetAttributes states the Name and Position fallbacks a third time, as text: string.Empty for the name and XmlConvert.ToString(0) for the position.

The three have to agree for an import to settle. Suppose someone decides that a missing position should become -1 and touches only the update. The entity then receives -1, the comparison still expects 0 for a missing attribute, and the value counts as different although it has just been written. The opposite slip is worse, because a comparison that accepts a value the update would not write hides a real difference. Today the copies do agree, so this is no live fault, only a structure that makes one easy to introduce.

The remedy is to ask one question in one place: given these attributes, which value does the file stand for? I answer it with three small private readers, ReadName, ReadPosition and ReadIcon. Each takes the dictionary and returns either the converted text or the default. The update assigns the result and the comparison compares against it, so both work from the same value by construction.

The defaults themselves become three named fields next to AttributesToIgnore. They need to be separate from the readers because GetAttributes wants the position default as text, not as a number. With DefaultPosition as a long constant, XmlConvert.ToString(DefaultPosition) still yields "0", and the number and its text form can no longer drift apart.

I considered a table of attribute descriptions, each with a name, a parser, a getter and a setter, and loops over it in every method. For three attributes of three different types that means boxing the values, casting them back and still treating the byte array specially when comparing. The typed readers keep the compiler checking each assignment, and the methods still read as a plain list of Name, Position and Icon. I also considered having the comparison rely on GetAttributes to fill the gaps, but it adds no Icon entry when there is none, and both methods currently tolerate a missing key, so I keep that tolerance.

The icon comparison is the one spot where a naive rewrite would alter behaviour. At present, when the entity has no icon and the attribute is present, the null test comes first and the method returns false without decoding anything. If I simply called ReadIcon up front, malformed Base64 would throw a FormatException out of the comparison in that situation. So I keep an early return for a null local icon with a present attribute, ahead of the call to the reader.

After that early return, either side may still be null, because a missing attribute gives DefaultIcon. When at least one side is null I compare the references, which is true only when both are null. Otherwise I compare the contents with SequenceEqual. That matches the present results: null against a missing attribute is equal, a stored icon against a missing attribute is different, and two icons are compared byte by byte. Writing it symmetrically also means it does not depend on DefaultIcon being null to avoid a null dereference.

Take an entity with Name "Red", Position 7 and no icon, and a file element that carries only Position "007", with no attribute ignored. Under the present lines the comparison finds "Red" different from string.Empty and returns false, and the update then leaves Name empty, Position 7 and Icon null. Under the new lines ReadName gives the empty string, ReadPosition gives 7 and ReadIcon gives null, so the comparison returns false for the same reason and the update writes the same three values. Comparing the entity again now gives true, before and after.

As a second example, take an entity whose name and position match but whose Icon is null, while the file has an Icon attribute holding an empty string. That text decodes to zero bytes, which is not the same as having no icon. Today the comparison returns false on the null test, and the update then stores an empty array. With the new lines the early return gives false too, and ReadIcon returns the same empty array for the update.

Errors should come from the same conversions at the same moments. ReadPosition still goes through XmlConvert.ToInt64, so a decimal part or a number outside the Int64 range throws, and ReadIcon still goes through Convert.FromBase64String. The update keeps its order of Name, Position, Icon, so a bad position is still met after the name has been assigned and before the icon is touched. The ExecuteAttributeMerge conditions around each attribute stay as they are, so an ignored attribute is neither read nor converted.

In GetAttributes the name branch collapses into a call to ReadName, since the name is carried as raw text and the reader returns exactly that. The position must not go through ReadPosition there: the method hands on text, and "007" should leave it as "007" rather than as "7". Only its fallback line changes, along with the comment beside it, which currently ties the literal 0 to the update and would otherwise describe a link that now runs through the shared constant.

Nothing changes for code outside the class. ImportContext creates the importer with a parameterless constructor and exposes it through a property, and neither is affected, because the overridden signatures stay and everything new is private. The readers are static, as they need only the dictionary and the defaults.

A test should pin the agreement rather than the helpers. For each attribute left out in turn, updating an entity and then comparing it with the same dictionary should give true, and changing that one property afterwards should give false. Beyond that I would cover "007" against 7, an empty Icon text against a null icon, and malformed Icon text against a null icon, where the comparison must return false while the update throws. A last case should check that GetAttributes on an empty dictionary gives an empty Name, Position "0" and no Icon key.

@@ -25,6 +25,15 @@
         {
             "Name",
         };
+
+        // The values an entity has when the attribute is missing in the xml. Updating, comparing and
+        // collecting the attributes all rely on these, so a default is only ever changed here.
+        private static readonly string DefaultName = string.Empty;
+
+        private const long DefaultPosition = 0;
+
+        // A missing icon is null, not an empty array, so "no icon" differs from an icon without bytes.
+        private static readonly byte[] DefaultIcon = null;
 
         #endregion
 
@@ -68,50 +77,17 @@
             if(ExecuteAttributeMerge("Name", propertiesToIgnore))
             {
                 // StringProperty: Name
-                if (attributes.ContainsKey("Name"))
-                {
-                    entity.Name = attributes["Name"];
-                }
-                else
-                {
-                    // A missing Name attribute clears the name to an empty string rather than
-                    // keeping the old value, matching the empty default that GetAttributes
-                    // inserts.
-                    entity.Name = string.Empty;
-                }
+                entity.Name = ReadName(attributes);
             }
             if(ExecuteAttributeMerge("Position", propertiesToIgnore))
             {
                 // LongProperty: Position
-                if (attributes.ContainsKey("Position"))
-                {
-                    // XmlConvert uses the invariant XML number format, so the position text must
-                    // be a plain integer such as "12"; a value outside the Int64 range or with a
-                    // decimal part throws instead of being truncated.
-                    entity.Position = XmlConvert.ToInt64(attributes["Position"]);
-                }
-                else
-                {
-                    // A missing Position resets to 0, the same default GetAttributes writes as
-                    // "0", so a missing attribute and an explicit zero import identically.
-                    entity.Position = 0;
-                }
+                entity.Position = ReadPosition(attributes);
             }
             if(ExecuteAttributeMerge("Icon", propertiesToIgnore))
             {
                 // ByteArrayProperty: Icon
-                if (attributes.ContainsKey("Icon"))
-                {
-                    // The icon is carried as Base64 text; malformed Base64 throws a
-                    // FormatException and aborts the update of this value.
-                    entity.Icon = Convert.FromBase64String(attributes["Icon"]);
-                }
-                else
-                {
-                    // Unlike Name and Position, a missing Icon becomes null, not an empty array,
-                    // because GetAttributes supplies no default for Icon.
-                    entity.Icon = null;
-                }
+                entity.Icon = ReadIcon(attributes);
             }
         }
 
@@ -356,16 +332,9 @@
             if(ExecuteAttributeMerge("Name", propertiesToIgnore))
             {
                 // StringProperty: Name
-                if (attributes.ContainsKey("Name"))
-                {
-                    // The name comparison is ordinal and case-sensitive, so "Red" and "red" count
-                    // as different values.
-                    if (entity.Name != attributes["Name"])
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.Name != string.Empty)
+                // The name comparison is ordinal and case-sensitive, so "Red" and "red" count
+                // as different values.
+                if (entity.Name != ReadName(attributes))
                 {
                     return false;
                 }
@@ -373,15 +342,8 @@
             if(ExecuteAttributeMerge("Position", propertiesToIgnore))
             {
                 // LongProperty: Position
-                if (attributes.ContainsKey("Position"))
-                {
-                    // Positions are compared as numbers, so "007" in the file equals a stored 7.
-                    if (entity.Position != XmlConvert.ToInt64(attributes["Position"]))
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.Position != 0)
+                // Positions are compared as numbers, so "007" in the file equals a stored 7.
+                if (entity.Position != ReadPosition(attributes))
                 {
                     return false;
                 }
@@ -389,16 +351,19 @@
             if(ExecuteAttributeMerge("Icon", propertiesToIgnore))
             {
                 // ByteArrayProperty: Icon
-                if (attributes.ContainsKey("Icon"))
+                // A null local icon never equals a present attribute, even an empty Base64 string
+                // that decodes to zero bytes, so the attribute is not decoded in that case.
+                if (entity.Icon == null && attributes.ContainsKey("Icon"))
                 {
-                    // Icons are compared byte by byte; a null local icon never equals a present
-                    // attribute, even an empty Base64 string that decodes to zero bytes.
-                    if (entity.Icon == null || !entity.Icon.SequenceEqual(Convert.FromBase64String(attributes["Icon"])))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                else if (entity.Icon != null)
+
+                // Two icons are compared byte by byte; otherwise both sides must be null.
+                byte[] importedIcon = ReadIcon(attributes);
+                bool isSameIcon = (entity.Icon == null || importedIcon == null)
+                    ? entity.Icon == importedIcon
+                    : entity.Icon.SequenceEqual(importedIcon);
+                if (!isSameIcon)
                 {
                     return false;
                 }
@@ -468,14 +433,7 @@
             Dictionary<string, string> attributes = new Dictionary<string, string>();
             
             // StringProperty: Name
-            if (xmlAttributes.ContainsKey("Name"))
-            {
-                attributes.Add("Name", xmlAttributes["Name"]);
-            }
-            else
-            {
-                attributes.Add("Name", string.Empty);
-            }
+            attributes.Add("Name", ReadName(xmlAttributes));
             
             // LongProperty: Position
             if (xmlAttributes.ContainsKey("Position"))
@@ -484,9 +442,9 @@
             }
             else
             {
-                // XmlConvert.ToString(0) produces "0", which ToInt64 parses back to the 0 that
-                // UpdateAttributes uses for a missing position.
-                attributes.Add("Position", XmlConvert.ToString(0));
+                // The default is written as text, which ReadPosition parses back to the same
+                // number it returns for a missing position.
+                attributes.Add("Position", XmlConvert.ToString(DefaultPosition));
             }
             
             // ByteArrayProperty: Icon
@@ -714,6 +672,40 @@
         }
 
         /// <summary>
+        /// Reads the name of an enum property type value from the attributes.
+        /// </summary>
+        /// <param name="attributes">Dictionary containing the attributes as found in the xml.</param>
+        /// <returns>The name, or the default name when the attribute is missing.</returns>
+        private static string ReadName(Dictionary<string, string> attributes)
+        {
+            return attributes.ContainsKey("Name") ? attributes["Name"] : DefaultName;
+        }
+
+        /// <summary>
+        /// Reads the position of an enum property type value from the attributes.
+        /// </summary>
+        /// <param name="attributes">Dictionary containing the attributes as found in the xml.</param>
+        /// <returns>The position, or the default position when the attribute is missing.</returns>
+        private static long ReadPosition(Dictionary<string, string> attributes)
+        {
+            // XmlConvert uses the invariant XML number format, so the position text must be a plain
+            // integer such as "12"; a value outside the Int64 range or with a decimal part throws
+            // instead of being truncated.
+            return attributes.ContainsKey("Position") ? XmlConvert.ToInt64(attributes["Position"]) : DefaultPosition;
+        }
+
+        /// <summary>
+        /// Reads the icon of an enum property type value from the attributes.
+        /// </summary>
+        /// <param name="attributes">Dictionary containing the attributes as found in the xml.</param>
+        /// <returns>The icon, or the default icon when the attribute is missing.</returns>
+        private static byte[] ReadIcon(Dictionary<string, string> attributes)
+        {
+            // The icon is carried as Base64 text; malformed Base64 throws a FormatException.
+            return attributes.ContainsKey("Icon") ? Convert.FromBase64String(attributes["Icon"]) : DefaultIcon;
+        }
+
+        /// <summary>
         /// Gets the deviance identifier of an enum property type value entity.
         /// </summary>
         /// <param name="entity">The entity to get the name for.</param>
